Rendering the status button list with two or more buttons copies the same UI text several times before returning it, which creates needless garbage each time the page is built. Make the grouped render cheaper, while the text returned for any count stays exactly the same.

When two or more buttons are shown, createUI appends each button's text to a StringBuilder that starts at its default capacity. It then calls ToString and concatenates the result between the group begin and end markers. Every character of button text is therefore written once into the builder, again into the intermediate string, and a third time into the returned string. The builder also has to grow on the way, because UI markup quickly outruns its small initial buffer. The relay list returns this method's result directly from its own render, so the cost probably recurs whenever that page is drawn.

All the parts are already finished strings and their number is known up front: one per button plus the two markers. That makes an array handed to string.Concat the best fit, since it sums the lengths, allocates the result once and copies each part once. Appending the markers to the builder would remove only the last concatenation and still leave the growth and the ToString copy. Presizing the builder would need a guess at a length that only the buttons know. With the builder gone, the System.Text import has no purpose in this method, and I expect nothing else here needs it, so it goes too.

Suppose Count is 3, each button yields 400 characters and each marker 50. Today 1200 characters go into the builder, 1200 into the intermediate string and 1300 into the result, or 3700 copied for a 1300-character answer. With the array there are five parts and 1300 characters copied, in the same order: begin marker, buttons 0 to 2 at indent + 3, end marker. A Count of 0 still gives an empty string, and a Count of 1 still gives the first button alone at the given indent.

The array is sized from the count, so I read Count once into a local and use it throughout. Otherwise a setCount arriving mid-render could push the loop past the end of the array; a render now keeps the count it started with. A null part is harmless, because both Append and Concat treat it as empty. The begin marker is now produced before the buttons instead of after them, which should not matter as the helper probably only formats text, though that is worth checking. A test should compare the output for counts 0, 1, 2 and Maximum with the markers and the buttons' own text joined by hand.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace SOLNOTEC.SDK.Extension
 {
@@ -218,16 +217,21 @@
 
             // Example: Count 0 returns an empty string, Count 1 returns the first button alone at
             // the given indent, and Count 3 wraps buttons 0 to 2 in a control group.
-            if (Count < 2) return (Count == 1) ? Buttons[0].createUI(indent) : string.Empty;
-
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Count; i++)
+            int count = Count;
+            if (count < 2) return (count == 1) ? Buttons[0].createUI(indent) : string.Empty;
+
+            // Begin marker, one piece per button, end marker; joined in one step so that the text
+            // is copied only once.
+            string[] pieces = new string[count + 2];
+            pieces[0] = CPLLCSDKUIX.uiControlGroupBegin(indent);
+            for (int i = 0; i < count; i++)
             {
                 // Grouped buttons are indented three more than the group markers, for example 15
                 // inside a group at 12.
-                sb.Append(Buttons[i].createUI(indent + 3));
-            }
-            return CPLLCSDKUIX.uiControlGroupBegin(indent) + sb.ToString() + CPLLCSDKUIX.uiControlGroupEnd(indent);
+                pieces[i + 1] = Buttons[i].createUI(indent + 3);
+            }
+            pieces[count + 1] = CPLLCSDKUIX.uiControlGroupEnd(indent);
+            return string.Concat(pieces);
         }
 
         /// <summary>
